Clipping a line to a rectangle gives wrong results in two ways. A segment whose two ends both lie outside the rectangle is rejected even when it passes straight through it, so a long arrow or polygon edge crossing the view vanishes entirely. And a crossing that falls exactly on (0,0) is mistaken for "no crossing", so the outside end is left unclipped. Clipping should return the part of the segment that lies inside the rectangle, or report that there is none. A rejected segment should leave the caller's points unchanged. Empty rectangles should still clip nothing.

ClipLine begins with one test. If neither p1 nor p2 is contained in the rectangle, it returns false. Otherwise it works through the left, right, top and bottom edges in that order. For each edge that one of the endpoints lies beyond, it asks IntersectVertical or IntersectHorizontal for the crossing and replaces the outside endpoint with it. Callers rely on the result as a yes-or-no answer. The arrow annotation clips its start and end to the client rectangle, the polygon annotation clips each edge, and both act only when ClipLine returns true.

The first weakness is the rejection test. "Both endpoints outside" does not mean "the segment misses the rectangle". Take the rectangle (0,0,100,100), so Left is 0 and Right is 100, and the segment from (-50,50) to (150,50). Neither endpoint is contained, so today the method returns false and nothing gets drawn, although the whole middle of the segment runs through the rectangle. For annotations this happens whenever a shape is larger than the visible area or scrolled partly out of it.

The second weakness lies in the intersection helpers. They return Point.Empty to mean "no usable crossing", and ClipLine skips the replacement when it sees IsEmpty. But Point.Empty is simply (0,0), which is a perfectly good crossing whenever the rectangle touches the origin. Take the same rectangle and the segment from (-10,-10) to (50,50). p2 is inside. The left step computes y = -10 + (60*10)/60 = 0, so the crossing is (0,0). That is treated as no crossing. The top step then finds the same point and skips it too. The method returns true with p1 still at (-10,-10), outside the rectangle it was supposed to be clipped to.

There is a third, subtler flaw in the helpers. They also reject crossings that fall outside the perpendicular range of the rectangle, for example a left-edge crossing above Top. In that case the endpoint is not moved on that axis at all. The design leans on later steps to repair it, but a sentinel value makes that fragile.

The approach the code already suggests is the right one: cut the segment by each edge in turn. Clipping a segment successively against the four half planes of a rectangle gives exactly its intersection with the rectangle, because the rectangle is convex. The missing piece is a proper rejection rule at each step. If both endpoints lie beyond the edge, the segment misses the rectangle and the answer is false. If exactly one lies beyond, the crossing on that edge always exists, since the other endpoint is on the near side. So the helpers never need to signal failure. They can drop the range check and the Point.Empty sentinel, and drop the rectangle parameter they then no longer use. Both are private, so changing their signatures affects nothing else.

I considered a full outcode loop that picks an outside endpoint and clips it against the first edge it lies beyond. It would work, but it restructures the method more than needed and loses the fixed edge order the file already documents. The half-plane sequence keeps that order and keeps the existing rule for which endpoint to replace: on the left edge the one with the smaller X, on the right edge the one with the larger X, and likewise on Y. Only the guards and the way the crossing is obtained change.

The division in the helpers is now safe by construction. A helper is only called when one endpoint is strictly beyond the edge and the other is not. Their coordinates on that axis therefore differ, and p2.Y - p1.Y or p2.X - p1.X is never zero. The old explicit p1.Y == p2.Y guard becomes unnecessary, and a comment says why.

Integer rounding also stays harmless. The interpolation multiplies the difference by a fraction between 0 and 1 and truncates toward zero. The computed coordinate therefore lies between the two endpoints' coordinates, inclusive. After the left and right steps both X values lie within Left..Right. The top and bottom steps interpolate X between them, so it stays in range. The coordinate set on the edge is exact. No step can push a point back outside an edge that an earlier step handled.

The rectangle's Right and Bottom count as part of the clip area. That already matches the old code, which moved endpoints onto rect.Right and rect.Bottom and accepted crossings with y <= rect.Bottom. It differs from Rectangle.Contains, which excludes Right and Bottom. One consequence callers will notice is worth stating. With the rectangle (0,0,10,10) and the segment (10,5) to (20,5), the old code returned false because neither point was contained. Now the right step moves (20,5) to (10,5), and the method returns true with a zero-length segment on the edge. The doc comment says the edges are included.

Empty and inverted rectangles need care. Rectangle.Contains can never succeed when Width or Height is zero or negative, so today ClipLine always returns false for such rectangles. The half-plane steps would misbehave with Left greater than Right. So I reject any rectangle without positive width and height up front, which keeps that old answer. I do not use IsEmptyArea here, because it only tests for zero and would let negative sizes through.

Rejection now happens after some clipping may already have been done. Picture a segment passing just outside a corner: the left step moves an endpoint, and then the top step finds both endpoints above Top. If ClipLine worked on p1 and p2 directly, a false result would leave the caller's points half clipped. Today a false result never touches them. So the work happens on local copies, which are written back to p1 and p2 only when the result is true. The rect parameter is still passed by ref and is never written, so the existing call sites keep compiling unchanged.

For the two examples above, the new logic gives the following. For (-50,50) to (150,50), the left step turns (-50,50) into (0,50) and the right step turns (150,50) into (100,50). The result is true with the segment (0,50) to (100,50). For (-10,-10) to (50,50), the left step replaces p1 with (0,0), and the top step then finds nothing above Top. The result is true with (0,0) to (50,50). A segment such as (-20,-5) to (5,-20) against the same rectangle survives the left step as (0,-25+...)—more precisely p1 becomes a point with X 0 and negative Y. The top step then sees both Y values below 0 and returns false, with p1 and p2 still at their original values.

Tests should cover the following. A horizontal and a diagonal segment crossing the rectangle with both ends outside must be clipped to the edges. A crossing exactly at (0,0) must be applied. A segment fully inside must come back unchanged and true. A segment missing the rectangle past a corner must return false and leave the points untouched. Zero and negative width or height must return false. A segment touching only the Right edge gives the documented zero-length result. The file header describes the Point.Empty behaviour and the ClipLine summary describes the old rejection rule, so both must be rewritten to match.

@@ -2,8 +2,9 @@
  * Static integer geometry helpers for annotation rectangles and lines: setting or clearing flag
  * bits, rescaling a rectangle between two scale points, reading or writing its four bounds through
  * one persistence call, and clipping a line segment to a rectangle. The methods share no state and
- * can be called in any order. ClipLine relies on the two private intersection helpers, which
- * return Point.Empty when there is no usable crossing.
+ * can be called in any order. ClipLine cuts the segment against each edge in turn and only asks
+ * the two private intersection helpers for a crossing when the endpoints lie on opposite sides
+ * of that edge, so every call yields a real point.
  */
 using System;
 using System.ComponentModel.Design;
@@ -89,93 +90,81 @@
 			return rect.Width==0 || rect.Height==0;
 		}
 
-		private static Point IntersectHorizontal(ref Point p1, ref Point p2, ref Rectangle rect, int y)
+		private static Point IntersectHorizontal(Point p1, Point p2, int y)
 		{
-			int x;
-			if (!(p1.Y == p2.Y))
-			{
-				// Linear interpolation, e.g. p1=(0,0), p2=(10,20), y=10 gives x=5; a horizontal
-				// segment has no single crossing.
-				x = p1.X+((p2.X-p1.X)*(y-p1.Y))/(p2.Y-p1.Y);
-				if (rect.Left <= x && x <= rect.Right)
-				{
-					return new Point(x, y);
-				}
-			}
-			return Point.Empty;
+			// Linear interpolation, e.g. p1=(0,0), p2=(10,20), y=10 gives x=5. ClipLine only
+			// calls this when one endpoint lies beyond y and the other does not, so p1.Y and
+			// p2.Y always differ and the result lies between p1.X and p2.X.
+			int x = p1.X+((p2.X-p1.X)*(y-p1.Y))/(p2.Y-p1.Y);
+			return new Point(x, y);
 		}
-		private static Point IntersectVertical(ref Point p1, ref Point p2, ref Rectangle rect, int x)
+		private static Point IntersectVertical(Point p1, Point p2, int x)
 		{
-			int y;
-			if (!(p2.X == p1.X))
-			{
-				y = p1.Y+((p2.Y-p1.Y)*(x-p1.X))/(p2.X-p1.X);
-				if (rect.Top <= y && y <= rect.Bottom)
-				{
-					return new Point(x, y);
-				}
-			}
-			return Point.Empty;
+			// Same interpolation on the other axis; p1.X and p2.X always differ here.
+			int y = p1.Y+((p2.Y-p1.Y)*(x-p1.X))/(p2.X-p1.X);
+			return new Point(x, y);
 		}
 
 		/// <summary>
-		/// Returns false only when both endpoints lie outside; otherwise each outside endpoint is
-		/// moved onto the left, right, top and bottom edges in turn, and every step uses the points
-		/// the previous steps produced.
+		/// Clips the segment to the rectangle, its Right and Bottom edges included. Returns false,
+		/// leaving both points as they were, when the rectangle has no positive width and height
+		/// or the segment misses it. Otherwise the left, right, top and bottom edges cut the
+		/// segment in turn, every step using the points the previous steps produced, so a segment
+		/// whose ends both lie outside is still clipped when it crosses the rectangle.
 		/// </summary>
 		internal static bool ClipLine(ref Point p1, ref Point p2, ref Rectangle rect)
 		{
-			Point cross;
-			if (!rect.Contains(p1) && !rect.Contains(p2))
+			// The clipping works on copies so that a rejected segment leaves the caller's points
+			// unchanged.
+			Point a = p1;
+			Point b = p2;
+			if (rect.Width <= 0 || rect.Height <= 0)
 			{
 				return false;
 			}
-			if (p1.X < rect.Left || p2.X < rect.Left)
+			// Each edge cuts away the half plane beyond it: when both endpoints lie beyond, the
+			// segment misses the rectangle; when one does, it is replaced by the crossing on that
+			// edge, which always exists because the other endpoint lies on the near side.
+			if (a.X < rect.Left && b.X < rect.Left)
+				return false;
+			if (a.X < rect.Left || b.X < rect.Left)
 			{
-				cross = IntersectVertical(ref p1, ref p2, ref rect, rect.Left);
-				if (!cross.IsEmpty)
-				{
-					// The endpoint with the smaller X is the one left of the edge, so it is the
-					// one replaced.
-					if (p1.X < p2.X)
-						p1 = cross;
-					else
-						p2 = cross;
-				}
+				// The endpoint with the smaller X is the one left of the edge, so it is the
+				// one replaced.
+				if (a.X < b.X)
+					a = IntersectVertical(a, b, rect.Left);
+				else
+					b = IntersectVertical(a, b, rect.Left);
 			}
-			if (p1.X > rect.Right || p2.X > rect.Right)
+			if (a.X > rect.Right && b.X > rect.Right)
+				return false;
+			if (a.X > rect.Right || b.X > rect.Right)
 			{
-				cross = IntersectVertical(ref p1, ref p2, ref rect, rect.Right);
-				if (!cross.IsEmpty)
-				{
-					if (p1.X < p2.X)
-						p2 = cross;
-					else
-						p1 = cross;
-				}
+				if (a.X < b.X)
+					b = IntersectVertical(a, b, rect.Right);
+				else
+					a = IntersectVertical(a, b, rect.Right);
 			}
-			if (p1.Y < rect.Top || p2.Y < rect.Top)
+			if (a.Y < rect.Top && b.Y < rect.Top)
+				return false;
+			if (a.Y < rect.Top || b.Y < rect.Top)
 			{
-				cross = IntersectHorizontal(ref p1, ref p2, ref rect, rect.Top);
-				if (!cross.IsEmpty)
-				{
-					if (p1.Y < p2.Y)
-						p1 = cross;
-					else
-						p2 = cross;
-				}
+				if (a.Y < b.Y)
+					a = IntersectHorizontal(a, b, rect.Top);
+				else
+					b = IntersectHorizontal(a, b, rect.Top);
 			}
-			if (p1.Y > rect.Bottom || p2.Y > rect.Bottom)
+			if (a.Y > rect.Bottom && b.Y > rect.Bottom)
+				return false;
+			if (a.Y > rect.Bottom || b.Y > rect.Bottom)
 			{
-				cross = IntersectHorizontal(ref p1, ref p2, ref rect, rect.Bottom);
-				if (!cross.IsEmpty)
-				{
-					if (p1.Y < p2.Y)
-						p2 = cross;
-					else
-						p1 = cross;
-				}
+				if (a.Y < b.Y)
+					b = IntersectHorizontal(a, b, rect.Bottom);
+				else
+					a = IntersectHorizontal(a, b, rect.Bottom);
 			}
+			p1 = a;
+			p2 = b;
 			return true;
 		}
 
